Looking up a mode by M, L, S and F ignores two other things that every mode record carries: the K values it lists and whether it can run dual link. A configuration with a K that the mode does not list is therefore still reported as that mode, and callers have to repeat the dual-link check themselves. Let callers include K and dual-link use when they look up a mode, with no result when nothing qualifies. Let them also narrow the list of available modes to those that allow a given K. Existing calls must keep their results.

DetermineModeFromJESDParams walks ModeMap.Values and returns the first record whose M, L, S and F equal the four arguments, or null when there is none. Each record also holds K, an int array, and the IsDualLinkCapable flag, but the predicate reads neither of them. The answer therefore means only that four numbers agree. It does not mean that the configuration being identified is one the mode permits.

The direct user interface already works around this. After the lookup it tests for null and then tests IsDualLinkCapable against its own dual-link state, and elsewhere it searches the K array for a chosen value. These are questions about the mode table, so the class that owns the table should be able to answer them. There is also a subtler problem with checking afterwards. If two records share M, L, S and F but only the second is dual-link capable, the present lookup returns the first one, the caller rejects it, and the second is never considered. I still have to check whether any device table contains such a pair, but the lookup should not depend on there being none.

Two requests need support: listing the modes that allow a certain K, and identifying a mode from M, L, S, F, K and the link use together. For the list I add an overload of GetModesAvailForLink that takes K as well. It starts from the result of the existing one-argument method and keeps the records that allow the value. The dual-link rule thus stays in one place, and the order of the narrowed list follows the order of the full one. The full lookup then searches that narrowed list, so a record that fails on K or on link use is skipped before the four numbers are compared.

I considered adding K and the link flag to the existing lookup as optional parameters. That would need a special value meaning that K does not matter, and every reader of a call would have to know it. It would also change the method's signature for any assembly already compiled against it. A separate overload with both arguments required is clearer: a caller either asks the narrow question or the complete one. The four-argument method keeps its meaning, and I extend its summary to say that K and dual-link capability are not checked, because that is easy to miss from the outside.

Both lookups need the same comparison of M, L, S and F. Writing it out twice invites the two to drift apart, so it moves to the record as MatchesJESDParams, and the four-argument lookup calls it with its arguments in the same order. The K test also belongs on the record, as AllowsK, because the array lives there. The file already imports System.Linq, so Contains on the array needs no new using directive.

One device table has mode 10 with M = 1, L = 1, S = 1, F = 2, K values 16 and 32, and dual-link capability. Today a lookup with 1, 1, 1, 2 returns mode 10, and a caller whose K is 20 has no way to pass that in. With the new overload, the same four numbers with K 16 and dual link true still give mode 10. With K 20 they give null, provided no other record in that table has the same four numbers and lists 20.

Another table has mode 0 with M = 4, L = 8, S = 1, F = 1, a single K value of 32, and no dual-link capability. The present lookup returns it for 4, 8, 1, 1 regardless of link use. With the overload, K 32 and dual link false return mode 0, while K 32 and dual link true skip that record. Passing false does not demand a mode that is limited to single link. It only lifts the dual-link requirement, which matches how the user interface treats the flag today.

K is a plain settable array, so a record built without it holds null. I treat such a record as allowing no K value: it drops out of the K-filtered results and does not cause an exception. The comment on the property says so, because whoever adds a mode needs to know the consequence. The older methods do not look at K, so a record without it is still found by them.

Tests should use a small subclass with two records that share M, L, S and F, where only the second is dual-link capable. The four-argument lookup must return the first, and the new one with dual link true must return the second. Further cases should cover a K that is listed, a K that is not, a record with no K array, and a list filtered by K that keeps the relative order of the unfiltered list.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-device table of mode records keyed by mode number. Callers can look a record up by
- * number, list records filtered by dual-link capability, or find the record whose M, L, S and F
- * all match. Subclasses fill the table in their constructors.
+ * number, list records filtered by dual-link capability and optionally by a K value, or find the
+ * record whose M, L, S and F all match, optionally together with K and the link use. Subclasses
+ * fill the table in their constructors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,11 +50,31 @@
         }
 
         /// <summary>
-        /// Returns null when no record matches all four values.
+        /// Lists only the modes that allow the given K value. Dual-link filtering and order are
+        /// the same as in the overload without K.
+        /// </summary>
+        public List<EvalBoardJesd204ModeParams> GetModesAvailForLink(bool dualLinkOnly, int k)
+        {
+            return GetModesAvailForLink(dualLinkOnly).Where(t => t.AllowsK(k)).ToList();
+        }
+
+        /// <summary>
+        /// Returns null when no record matches all four values. K and dual-link capability are not
+        /// checked.
         /// </summary>
         public EvalBoardJesd204ModeParams DetermineModeFromJESDParams(int m, int l, int s, int f)
         {
-            return ModeMap.Values.FirstOrDefault(t => t.M == m && t.L == l && t.S == s && t.F == f);
+            return ModeMap.Values.FirstOrDefault(t => t.MatchesJESDParams(m, l, s, f));
+        }
+
+        /// <summary>
+        /// Also requires the mode to allow the given K value and, when dualLink is true, to be
+        /// dual-link capable. A record that fails either check is skipped, so a later record with
+        /// the same M, L, S and F can still be found. Returns null when no record qualifies.
+        /// </summary>
+        public EvalBoardJesd204ModeParams DetermineModeFromJESDParams(int m, int l, int s, int f, int k, bool dualLink)
+        {
+            return GetModesAvailForLink(dualLink, k).FirstOrDefault(t => t.MatchesJESDParams(m, l, s, f));
         }
     }
 
@@ -73,6 +94,9 @@
         public int L { get; set; }
         public int S { get; set; }
         public int F { get; set; }
+        /// <summary>
+        /// The K values this mode allows. A mode whose K is left unset allows none.
+        /// </summary>
         public int[] K { get; set; }
         public bool HD { get; set; }
         public bool IsDualLinkCapable { get; set; }
@@ -81,5 +105,21 @@
         {
             return "Mode " + Mode;
         }
+
+        /// <summary>
+        /// True when the given value is one of the K values listed for this mode.
+        /// </summary>
+        public bool AllowsK(int k)
+        {
+            return K != null && K.Contains(k);
+        }
+
+        /// <summary>
+        /// Compares M, L, S and F only. K, HD and dual-link capability are not considered.
+        /// </summary>
+        public bool MatchesJESDParams(int m, int l, int s, int f)
+        {
+            return M == m && L == l && S == s && F == f;
+        }
     }
 }
